The DALI ballast count is read on both lighting pages without any checking. If its value is missing or not a number, or it reports more ballasts than the page has rows, the refresh fails with a bare null, format or index error that names neither the register nor the bad value. Both channels should report the register and the value that was received.

On both lighting pages, the DALI view starts by turning the discovered-ballast register into an integer. It calls Convert.ToInt32 on the value's string form, and it does this before the status check. That count then drives two loops. The first fills rows 0 to nrofb - 1 by looking up registers and controls such as DALI_1_BALLAST_{i}_STATUS. The second enables or disables a fixed set of 16 rows. Three inputs break this. A null value throws a NullReferenceException from ToString. A non-numeric value throws a FormatException. A count above 16 makes the fill loop ask for row 16, which probably has neither a register key nor a control, so it ends in a key or index error. By then rows 0 to 15 have already been rewritten. None of these exceptions mentions DALI_1_NUMBER_OF_BALLASTS_DISCOVERED or the value it held, so someone looking at the failure has to work backwards from a generic message.

I want to validate the count where it is read and throw an InvalidOperationException whose message names the register and the bad value. The existing comments already treat this value as one that must be non-null and numeric, so it is a precondition and not an optional field. Reporting it clearly fits better than quietly continuing. I considered clamping the count to 16 instead. That would hide a device or mapping fault behind a page that looks normal, and the count TextBox would still show a number the rows do not match. I also considered wrapping every Find(...)[0] lookup with a named error. That touches almost every line of the method, while the ballast count is the single value that decides which names get looked up at all.

I use int.TryParse on the same string form, so every input that parses today still gives the same count. A value of 3, for example, still fills rows 0 to 2 and enables exactly those rows, as before. A value of 20 currently fails partway through the fill loop after rewriting rows 0 to 15. With the check it throws before any ballast row is touched, with a message that the register reports 20 ballasts but only 16 rows can be shown for DALI 1. A null value now produces a message that contains "(null)" instead of a NullReferenceException. I leave negative counts alone. They skip the fill loop and disable all 16 rows today, and that is harmless, so rejecting them would change behaviour nobody asked about.

Channel 2 has the same read for DALI_2_NUMBER_OF_BALLASTS_DISCOVERED, so it gets the same check with its own register name and "DALI 2" in the text. The comments above both reads need updating so they say that bad counts are reported and not left to fail later. System is already imported, so InvalidOperationException needs no new using.

A test should pin down four cases per channel. Counts 0 and 16 must pass and enable the expected rows. A count of 17 must throw before any ballast TextBox changes. A null or non-numeric value must produce the new exception, with the register name in its message.

@@ -110,8 +110,15 @@
                             // The count is parsed from the value's string form before its status
                             // is checked, so the value must be non-null and numeric even when the
                             // register is blocked. The count is then used as the number of ballast
-                            // rows to fill and enable.
-                            int nrofb = Convert.ToInt32(registers["DALI_1_NUMBER_OF_BALLASTS_DISCOVERED"].value.ToString());
+                            // rows to fill and enable, and only rows 0 to 15 exist, so a missing,
+                            // non-numeric or larger count is reported with the register name and
+                            // value instead of failing inside the row loop.
+                            object nrofbValue = registers["DALI_1_NUMBER_OF_BALLASTS_DISCOVERED"].value;
+                            int nrofb;
+                            if (nrofbValue == null || !int.TryParse(nrofbValue.ToString(), out nrofb))
+                                throw new InvalidOperationException(string.Format("Register DALI_1_NUMBER_OF_BALLASTS_DISCOVERED has no numeric value ({0}), so the DALI 1 ballast rows cannot be refreshed.", nrofbValue ?? "null"));
+                            if (nrofb > 16)
+                                throw new InvalidOperationException(string.Format("Register DALI_1_NUMBER_OF_BALLASTS_DISCOVERED reports {0} ballasts, but only 16 ballast rows can be shown for DALI 1.", nrofb));
 
                             // The count TextBox is updated only when Unblocked, but nrofb is used
                             // below in either case.
@@ -274,7 +281,14 @@
                         {
                             // As in case 0, the value must be non-null and numeric even if the
                             // register is blocked, because it is parsed before the status check.
-                            int nrofb = Convert.ToInt32(registers["DALI_2_NUMBER_OF_BALLASTS_DISCOVERED"].value.ToString());
+                            // A missing, non-numeric or larger-than-16 count is reported with the
+                            // register name and value.
+                            object nrofbValue = registers["DALI_2_NUMBER_OF_BALLASTS_DISCOVERED"].value;
+                            int nrofb;
+                            if (nrofbValue == null || !int.TryParse(nrofbValue.ToString(), out nrofb))
+                                throw new InvalidOperationException(string.Format("Register DALI_2_NUMBER_OF_BALLASTS_DISCOVERED has no numeric value ({0}), so the DALI 2 ballast rows cannot be refreshed.", nrofbValue ?? "null"));
+                            if (nrofb > 16)
+                                throw new InvalidOperationException(string.Format("Register DALI_2_NUMBER_OF_BALLASTS_DISCOVERED reports {0} ballasts, but only 16 ballast rows can be shown for DALI 2.", nrofb));
 
                             if (registers["DALI_2_NUMBER_OF_BALLASTS_DISCOVERED"].status == RegisterStatus.Unblocked)
                                 (tbs.Find("DALI_2_NUMBER_OF_BALLASTS_DISCOVERED", true)[0] as TextBox).Text = nrofb.ToString();
